The backup task list does not survive an interrupted save. Saving overwrites BackupSet.json in place, and if the file is cut short or damaged, the next start quietly begins with no tasks and the following save wipes what was left, so running tests lose their backup settings. An interrupted save should never cost the whole list: fall back to the list from the save before, and keep the damaged file for inspection. Extra files beside BackupSet.json are fine. A deliberately deleted file still means an empty list, the JSON stays as it is, and saving to another path leaves only that file.

The weak point is the pair of save and load taken together. SaveBackupSet calls File.WriteAllText straight on the target, which truncates the file first and fills it afterwards. Until the write completes, the only copy of the list on disk is incomplete. If the process dies or the machine loses power in that window, what remains is a fragment, an empty file, or possibly a block of zero bytes.

The load side then makes the loss permanent. Tasks() assigns a new empty list before it reads, so when deserializing throws, the empty list is what stays. Nothing remembers that the file was there but unusable. The next save serializes that almost empty list over the fragment, and whatever could have been rescued by hand is gone as well.

Take a file that ends after `[{"DevID":1,`. Under the present lines DeserializeObject throws, the list stays empty, and once one new task is added and saved the file holds an array with that single element. A zero-length file is quieter still: DeserializeObject returns null, the `??` turns it into an empty list, and no exception is raised that could tell anyone.

This matters because callers look tasks up long after they are added. The main view model adds a task when a test starts and saves with an empty path, and the download record code later asks for the parameters by channel and test number. After a lost list that lookup gets null for a test that did have backup settings, and a channel move that copies the task to another channel has nothing to copy.

I want two things, then: the target should never be half written, and there should be something to fall back on. For the first, the JSON goes to a sibling file with a `.tmp` ending and only replaces the target once it is complete. I flush that stream with `Flush(true)` before the swap, because otherwise the rename could reach the disk ahead of the content and a power cut would still leave a hollow file. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the saved list do not change.

For the second, File.Replace already offers what I need: it takes a backup name and moves the old target there as part of the swap. That gives a `.bak` holding the list from the previous save without a separate copy step. When the target does not exist yet, File.Replace would throw, so that case uses File.Move. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse saving the tasks.

A simpler design would write to a temporary file and stop there. It covers the interrupted write, but not a file damaged in some other way, and it would still let the next save destroy the evidence. Keeping dated copies goes too far the other way, since somebody would have to prune them. One previous generation is enough, because each save writes the full list.

The fallback has a trap. Suppose the current file is unreadable and the list comes from `.bak`. If the next save moved the current file to `.bak` as usual, the damaged file would overwrite the only good copy. So the load records the condition in `_currentUnreadable`, and while it is set the save puts the old file under `.bad` instead. The flag is cleared only after the replacement succeeds, so a save that throws leaves the next one making the same choice.

That makes the order inside SaveBackupSet significant. A save can be the very first use of the class, in which case Tasks() loads the list right there and only then is the flag known. I therefore serialize before picking the name for the old file. Serializing first also means that an exception from it leaves the disk untouched.

A missing file needs care. Today it gives an empty list, and deleting BackupSet.json is a reasonable way to reset, so a leftover `.bak` must not bring old tasks back. Yet a replacement with a backup name may be interrupted after the old file has moved away and before the new one arrives, which also looks like a missing file. The leftover `.tmp` tells the two apart: with it present I take the fallback, without it the list starts empty. A `.tmp` left by a save that failed earlier does no harm otherwise, because the next save opens it with FileMode.Create.

With the first example and a `.bak` that holds three tasks, ReadTasks logs the exception and returns null, ReadPreviousTasks sets the flag, and the list has three entries. Adding one and saving gives a current file with four, a `.bad` with the fragment, and the `.bak` still with its three. The zero-length file goes the same way, only without an exception, which is why ReadPreviousTasks writes its own log line. If `.bak` is missing or unreadable too, the result is the empty list we have now, but the damaged file survives the next save.

The recovered list is one save old, so a task added just before the damage can be missing from it. I accept that, since it is far better than losing every task. ReadTasks also treats a file holding JSON null as unusable. The save always serializes a real list and so never writes null, which means such a file did not come from here.

SaveBackupSet also accepts an explicit path, and a copy saved elsewhere should not collect companions next to it. Only when the path equals the default one does the old file get a name to move to; otherwise null is passed and File.Replace discards it. Errors still reach the caller as before. One difference is that replacing needs permission to create and rename files in the folder, not just to write the one file; for a configuration folder the program creates itself that is probably a given.

Tests should pin down the sequence rather than single calls: two saves leave the first list in `.bak`; a truncated current file loads from `.bak`; the save after that leaves `.bak` untouched and the fragment in `.bad`; a deleted current file with no `.tmp` gives an empty list even though `.bak` exists; and an explicit path ends with just the one file. Since the state is static, each load case needs a fresh process or a reset through reflection. The lock needs no change, because the load and the save both already run under it.

@@ -3,7 +3,9 @@
  * list lazily on first use, and every public method touches it only under _lock, so loading and
  * changes are serialized. A test's task is added by AddTask, possibly before its test number is
  * known (0), then stamped by SetTestID and looked up by GetParam. The list is written to disk only
- * when SaveBackupSet is called.
+ * when SaveBackupSet is called. A save writes a .tmp file first and then swaps it in, keeping the
+ * list of the save before as .bak. When the current file cannot be read, the list is taken from
+ * .bak, and the next save keeps the unreadable file as .bad.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,62 @@
         private static readonly object _lock = new object();
         private static List<BackupParam> _listTask;
 
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+        private const string UnreadableSuffix = ".bad";
+
+        // True from a load that could not use the default file until the next successful save to
+        // it. Touched only under _lock, like _listTask.
+        private static bool _currentUnreadable;
+
         private static string DefaultPath()
         {
             return Path.Combine(BTS.ConfigDir(), "BackupSet.json");
         }
 
+        /// <summary>
+        /// 读取一个任务文件; 文件不存在, 为空或读不出时为 null
+        /// </summary>
+        private static List<BackupParam> ReadTasks(string path)
+        {
+            try
+            {
+                // An empty file and one holding JSON null both deserialize to null. A save never
+                // writes either, so they count as unreadable.
+                return File.Exists(path) ? JsonConvert.DeserializeObject<List<BackupParam>>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 当前文件不可用时, 取上一次保存的任务; 也没有时为空列表
+        /// </summary>
+        private static List<BackupParam> ReadPreviousTasks(string path)
+        {
+            _currentUnreadable = true;
+            LogFile.LogErr("Backup task list missing or unreadable, using the previous one: " + path);
+            return ReadTasks(path + PreviousSuffix) ?? new List<BackupParam>();
+        }
+
         private static List<BackupParam> Tasks()
         {
             if (_listTask == null)
             {
-                // Assigned before the read so that a failed or missing file leaves an empty list,
-                // and the file is not tried again.
+                // Assigned before the read so that a missing file or an error here leaves an empty
+                // list, and the files are not tried again.
                 _listTask = new List<BackupParam>();
                 try
                 {
-                    if (File.Exists(DefaultPath()))
+                    string path = DefaultPath();
+                    // A missing file alone means there are no tasks, even if a .bak exists. With a
+                    // .tmp beside it, a save was interrupted while swapping the files.
+                    if (File.Exists(path) || File.Exists(path + TempSuffix))
                     {
-                        // A file holding JSON null deserializes to null, so ?? falls back to an
-                        // empty list.
-                        _listTask = JsonConvert.DeserializeObject<List<BackupParam>>(File.ReadAllText(DefaultPath())) ?? new List<BackupParam>();
+                        _listTask = ReadTasks(path) ?? ReadPreviousTasks(path);
                     }
                 }
                 catch (Exception ex)
@@ -48,6 +87,31 @@
                 }
             }
             return _listTask;
+        }
+
+        /// <summary>
+        /// 先写完临时文件再替换目标文件; 旧文件移到 keepPath, 为 null 时不保留
+        /// </summary>
+        private static void ReplaceFile(string path, string json, string keepPath)
+        {
+            string temp = path + TempSuffix;
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content must be on disk before the swap, or a power cut could leave an
+                // empty file under the final name.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, keepPath, true);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         private static bool IsChl(BackupParam p, string svrIP, Enum devType, int devID, int unitID, int chlID)
@@ -127,7 +191,7 @@
         }
 
         /// <summary>
-        /// 保存备份任务; path 为空时存到配置目录的 BackupSet.json
+        /// 保存备份任务; path 为空时存到配置目录的 BackupSet.json, 并保留其上一份(.bak)或读不出的旧文件(.bad)
         /// </summary>
         public static void SaveBackupSet(string path)
         {
@@ -137,10 +201,24 @@
             }
             lock (_lock)
             {
-                // Errors from creating the folder or writing the file are not caught and reach the
-                // caller, unlike load errors in Tasks().
+                // Serialized first, because Tasks() may load the list here and set
+                // _currentUnreadable.
+                string json = JsonConvert.SerializeObject(Tasks(), Formatting.Indented);
+                bool isDefault = path == DefaultPath();
+                string keepPath = null;
+                if (isDefault)
+                {
+                    // An unreadable file must not overwrite the good .bak.
+                    keepPath = path + (_currentUnreadable ? UnreadableSuffix : PreviousSuffix);
+                }
+                // Errors from creating the folder or writing and swapping the files are not caught
+                // and reach the caller, unlike load errors in Tasks().
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(Tasks(), Formatting.Indented));
+                ReplaceFile(path, json, keepPath);
+                if (isDefault)
+                {
+                    _currentUnreadable = false;
+                }
             }
         }
     }
